When a second copy of the softphone is launched, the running instance only learns that "someone started the app again". Whatever the second copy was started with, for example a number or call link passed on the command line, is lost, so the running instance can only bring itself to the front. The remote entry point should be able to carry the launching instance's command-line arguments to the subscribers in the running process. Existing callers that send a bare notification and handlers written for plain event data must keep working unchanged.

Today `RemoteObject` is the well-known singleton that a second instance reaches through remoting. That instance calls `NotifyOnConnection()`, which copies `_notify` to a local and raises it with `new EventArgs()`. The handlers are static and live in the serving process. `Program` subscribes `_App.RemoteObject_Pop`, and a startup test subscribes and unsubscribes a counting handler. The only information that crosses the process boundary is the fact that the call happened. `NotifyOnConnection` takes no parameters, so the running instance has no way to learn what the second launch was for.

For a softphone that matters. The usual reason to start the executable a second time is a shell or browser handing it something to act on, such as a number to dial. The single-instance guard exists so that this request goes to the running instance. At the moment it goes there with nothing in it.

I want a new parameter on the existing path, not a second mechanism. The natural carrier is the event data that already flows to `Notify` subscribers. I will add a small `EventArgs` subclass that holds the arguments. `NotifyOnConnection` then raises the event with that subclass instead of a bare `EventArgs`. The `Notify` event itself stays an `EventHandler`. That keeps `RemoteObject.Notify += _App.RemoteObject_Pop` and the test's `+= count` / `-= count` compiling exactly as before. Handlers that do not care about the arguments still receive an `EventArgs`. Handlers that do care can cast `e` to the new type. I considered turning `Notify` into `EventHandler<T>`. I rejected it because it would change the delegate type held in the lock-free add/remove loops.

On the calling side, I add an overload `NotifyOnConnection(string[] arguments)`. The parameterless method keeps its name and signature and forwards to the overload with an empty array. So `_remote.NotifyOnConnection()` behaves as it does now, apart from the runtime type of the event data. A string array marshals across remoting without any extra attributes. The event data object itself is created inside the serving process, right where the handlers run, so it never has to be serializable.

The data class needs some defensive care. A null array is treated as "no arguments" and becomes an empty array, so handlers can always iterate `Arguments` without a null check. The constructor clones the array it is given, and the getter hands out a clone. This matters because several subscribers share one event-data instance. If one handler rewrote an element, the next handler would see the change, and an in-process caller could also mutate its array after the call. The copies are tiny because command lines are short.

Two examples show the difference. With the current lines, a client calling `NotifyOnConnection()` gives every handler `sender` = the `RemoteObject` and `e` = a plain `EventArgs`. A test counter goes from 0 to 1. After the change, the same call still increments the counter to 1, and `e` is the new subclass with `Arguments.Length` = 0. A client calling `NotifyOnConnection(new[] { "sip:100" })` gives a handler that casts `e` an `Arguments` array whose single element is "sip:100". Calling the overload with null behaves like the parameterless call.

The null-delegate guard, the local copy of `_notify` and the compare-exchange subscribe logic all stay as they are. The documentation comments on `Notify` and `NotifyOnConnection` need updating so they describe the new event data. Nothing here changes the remoting URI or the registration name, so an older running instance would simply not have the overload, and the call would fail at the remote end. Both sides normally ship together, so I accept that. Wiring the real command line into the caller in `OtherInstance`, and acting on it in `RemoteObject_Pop`, are follow-ups outside this class.

A test should pin three things. First, the parameterless call still raises the event exactly once. Second, the overload delivers the same arguments in order. Third, null arrives as an empty array. It should also check that modifying the caller's array after the call, or modifying the array returned by `Arguments`, does not change what a later read of `Arguments` returns.

@@ -2,6 +2,30 @@
 
 namespace PELMEDEX.SIPSoftStation.Desktop.ProcessChecker
 {
+    /// <summary>
+    /// Event data raised through <see cref="RemoteObject.Notify"/>, carrying the command-line
+    /// arguments of the instance that called in.
+    /// </summary>
+    public class NotifyEventArgs : EventArgs
+    {
+        readonly string[] _arguments;
+
+        public NotifyEventArgs(string[] arguments)
+        {
+            // Copy so later changes to the caller's array do not leak into handlers.
+            _arguments = arguments == null ? new string[0] : (string[])arguments.Clone();
+        }
+
+        /// <summary>
+        /// Arguments of the calling instance; empty when none were passed. Returns a copy so one
+        /// handler cannot change what the next one sees.
+        /// </summary>
+        public string[] Arguments
+        {
+            get { return (string[])_arguments.Clone(); }
+        }
+    }
+
     /// <summary>
     /// Class which lives in the Wellknown service and can be called and monitored by clients. 
     /// </summary>
@@ -15,6 +39,7 @@
 
         /// <summary>
         /// Event which is fired when another instance of this application is called. 
+        /// The event data is a <see cref="NotifyEventArgs"/> holding that instance's arguments.
         /// </summary>
         public static event EventHandler Notify
         {
@@ -48,11 +73,21 @@
         /// </summary>
         public void NotifyOnConnection()
         {
+            NotifyOnConnection(new string[0]);
+        }
+
+        /// <summary>
+        /// Call this method from a remote client to notify all other instances that the executable has been called,
+        /// passing along the command-line arguments it was started with.
+        /// </summary>
+        /// <param name="arguments">Arguments of the calling instance; null is treated as none.</param>
+        public void NotifyOnConnection(string[] arguments)
+        {
             // Copying to a local first keeps an unsubscribe on another thread from nulling the
             // delegate between the check and the call.
             var handler = _notify;
             if (handler != null)
-                handler(this, new EventArgs());
+                handler(this, new NotifyEventArgs(arguments));
         }
 
 
